An incident section that the master template selector does not recognise, or whose section template was never set in XAML, currently gets no template. Unless the resources hold a data template for its type, WPF then shows the view model's ToString text, normally a class name, which means nothing to a responder. Let a view optionally supply one template for such sections, so that it can show a proper placeholder. Data templates that WPF already finds by type must keep winning, an empty presenter must stay empty, and views that do not opt in must behave as they do today.

SelectTemplate is a single switch over the type of the item. Each arm returns one template property, and the discard arm returns null. A null result is not an error in WPF: the presenter goes on to look for a data template keyed by the item's type, and if there is none it renders the item's ToString value. For a view model that does not override ToString, the user sees a full class name in the place of an incident section.

There are two ways to reach that result. The first is an item that matches no arm, for example a new section type that has not been added to the switch. The second is less obvious. The template properties are initialised with null!, which only silences the compiler, so a property that XAML leaves out is still null at run time. An item can therefore match its arm and still come back with null. Replacing only the discard arm with a new property would cover the first case and miss the second, so I want to apply the fallback to the result of the whole switch.

I add an optional property, FallbackTemplate, typed DataTemplate? without null!, because leaving it unset is legitimate. The switch result goes into a local, and when that is null a private method, SelectFallback, decides. The order of the arms does not change, so every item that gets a template today gets the same one afterwards. With FallbackTemplate unset, SelectFallback returns null, which is also today's answer.

The delicate part is that null currently has a useful meaning: it lets WPF use a template keyed by type. If I returned the fallback for every null result, a view that sets it would lose those typed templates, and the placeholder would hide a section that renders properly now. So SelectFallback first walks from the item's type up through its base types and calls TryFindResource on the container with a DataTemplateKey for each. If it finds a DataTemplate, it returns null and leaves the choice to WPF. The walk has to stop before object, because the DataTemplateKey constructor throws for typeof(object). A container that is not a FrameworkElement offers no such lookup here, so it goes straight to the fallback.

A null item needs its own rule. A presenter whose content is not bound yet can pass null to the selector, and a placeholder there would probably flash up before the real section arrives. SelectFallback therefore returns null for a null item, as the discard arm does now. A plain string or any other non-null item without a typed template does get the fallback once a view sets it. I accept that, since this selector exists for section view models.

Take a CadIncidentAdditionalDetailsViewModel in a view that never sets AdditionalDetailsTemplate and has no typed template for it. Today the matching arm yields null and WPF falls back to text. With FallbackTemplate set, the arm still yields null, the walk finds nothing, and the result is FallbackTemplate. A CadIncidentSummaryViewModel with SummaryTemplate set gets SummaryTemplate both before and after, and SelectFallback is never called.

Tests should pin down both routes to the fallback, an unmatched type and a matched type with an unset property. They should also check that a typed template in the container's resources makes the selector return null, including one keyed by a base class of the item. Further cases are a null item, a bare object instance, which must reach the fallback without an exception, and an unset FallbackTemplate, which must give null throughout. These tests create WPF elements, so they need an STA thread. The class summary says that an unmatched item gets no template, which stops being the whole truth, so I update it too.

@@ -15,8 +15,9 @@
 
 /// <summary>
 /// Maps each incident section view model to the data template set for it in XAML, with one property
-/// per section type. The item's type is matched with a switch, and an item that matches no arm gets
-/// no template.
+/// per section type. The item's type is matched with a switch. An item that matches no arm, or whose
+/// section template is not set, gets <see cref="FallbackTemplate"/> if that is set and WPF has no
+/// data template for the item's type. Otherwise it gets no template.
 /// </summary>
 public class CadMasterTemplateSelector : DataTemplateSelector
 {
@@ -33,13 +34,19 @@
     public DataTemplate QueriesTemplate { get; set; } = null!;
     public DataTemplate AdditionalDetailsTemplate { get; set; } = null!;
     public DataTemplate UnitsTemplate { get; set; } = null!;
+
+    /// <summary>
+    /// Optional template for items that would otherwise be shown as plain text, because neither this
+    /// selector nor the resources have a template for them.
+    /// </summary>
+    public DataTemplate? FallbackTemplate { get; set; }
     
     public override DataTemplate? SelectTemplate(object item, DependencyObject container)
     {
         // Arms are tried from top to bottom. Any item deriving from BaseCadIncidentUnitsViewModel
-        // gets UnitsTemplate unless it also matches an earlier arm. Returning null lets WPF pick a
-        // template in its usual way.
-        return item switch
+        // gets UnitsTemplate unless it also matches an earlier arm. The result is null when no arm
+        // matches or when the matching property is not set in XAML.
+        DataTemplate? template = item switch
         {
             CadIncidentSummaryViewModel => SummaryTemplate,
             CadInvolvementsPeopleViewModel => PersonsTemplate,
@@ -56,6 +63,30 @@
             
            _ => null
         };
+
+        return template ?? SelectFallback(item, container);
+    }
+
+    // Returning null lets WPF pick a template in its usual way.
+    private DataTemplate? SelectFallback(object? item, DependencyObject container)
+    {
+        if (item is null || FallbackTemplate is null)
+        {
+            return null;
+        }
+
+        // A data template keyed by the item's type or a base type wins over the fallback.
+        // DataTemplateKey does not accept typeof(object), so the walk stops before it.
+        for (var type = item.GetType(); type is not null && type != typeof(object); type = type.BaseType)
+        {
+            if (container is FrameworkElement element
+                && element.TryFindResource(new DataTemplateKey(type)) is DataTemplate)
+            {
+                return null;
+            }
+        }
+
+        return FallbackTemplate;
     }
 
 }
